A bus-mapping job handles its parameter read and write requests step by step, across many calls to create requests and map responses. Today the job only wraps the caller's lists. If the caller changes those lists while the job is running, the job's view of its requests shifts mid-run, and progress and mapping go wrong. The job should keep the set of requests it was given when it was built.

The constructor checks its three arguments and then stores `parameterReadRequests` and `parameterWriteRequests` as they are, in `ReadRequests` and `WriteRequests`. A `ReadOnlyCollection<T>` is only a read-only view over an `IList<T>` that someone else owns. It stops the job from changing the list, but the owner can still add, remove or reorder items, and every change shows through the wrapper at once. The property docs call these "read only collections", which suggests a fixed set. They are not fixed.

That matters for this class in particular, because its whole contract is incremental. A caller loops on `NeedMoreTransactions`, calls `CreateTransactionRequests()`, and feeds the answers back into `MapTransactionResponses`. The derived job probably tracks a position or a processed count against `ReadRequests.Count` and `WriteRequests.Count`, and uses it to report `PercentTransactionsCreation`. Take a caller that builds a `List<ParameterReadRequest>` with three entries, passes `list.AsReadOnly()`, and then clears or refills the list for the next device while the loop is still running. Under the present code `ReadRequests.Count` drops from 3 to 0 between two steps. Any index the derived job holds then points past the end, or at a different request than the one whose response is being mapped. Under the new code the job keeps its own array of the three references, so `ReadRequests.Count` stays 3 for the life of the job, whatever happens to the caller's list.

I take the snapshot once, in the base constructor, with a small private static generic helper. It copies the items into a fresh array through `CopyTo` and wraps that array in a new `ReadOnlyCollection<T>`. Every derived job then gets the guarantee without each one having to copy. The change uses only `System.Collections.ObjectModel`, which is already imported, and it adds no import. I do not copy the `ParameterReadRequest` and `ParameterWriteRequest` objects themselves. The job is meant to act on the caller's request objects, and mapping probably writes results back into them or the working copy, so only the membership and order of the collection are frozen. `IWorkingCopy` stays a shared reference as before.

Callers see the same items in the same order, and the constructor's signature and exceptions do not change. The one visible difference is that `ReadRequests` is no longer the very instance that was passed in. A derived class that compared the two by reference would notice, which is unlikely. Empty collections still work, and the snapshot of an empty collection is simply empty. I update the two property summaries so they state that the collections are captured at construction.

A test should build a job from a list wrapped with `AsReadOnly`, clear that list after construction, and assert that the job's requests still hold the original count and items. It should also check that the loop over `NeedMoreTransactions` still runs to completion.

@@ -53,13 +53,15 @@
                 throw new ArgumentNullException("workingCopy");
             }
 
-            this.ReadRequests = parameterReadRequests;
-            this.WriteRequests = parameterWriteRequests;
+            this.ReadRequests = CreateSnapshot(parameterReadRequests);
+            this.WriteRequests = CreateSnapshot(parameterWriteRequests);
             this.WorkingCopy = workingCopy;
         }
 
         /// <summary>
         /// Gets a read only collection of parameter read requests.
+        /// The collection is captured at construction time and is not affected by later changes
+        /// to the list passed by the caller.
         /// </summary>
         /// <value>
         /// The read requests.
@@ -68,6 +70,8 @@
 
         /// <summary>
         /// Gets a read only collection of parameter write requests.
+        /// The collection is captured at construction time and is not affected by later changes
+        /// to the list passed by the caller.
         /// </summary>
         /// <value>
         /// The write requests.
@@ -97,5 +101,19 @@
         /// <param name="results">The mapping results.</param>
         /// <param name="requests">The requests responsible for the creation of the mapping results.</param>
         public abstract void MapTransactionResponses(FdtList<TransactionResponse> results, FdtList<TransactionRequest> requests);
+
+        /// <summary>
+        /// Creates an independent read only copy of the given collection, so that the job keeps
+        /// a stable set of requests while transactions are processed step by step.
+        /// </summary>
+        /// <typeparam name="T">The type of the request items.</typeparam>
+        /// <param name="source">The collection passed by the caller.</param>
+        /// <returns>A read only collection that does not share storage with the caller.</returns>
+        private static ReadOnlyCollection<T> CreateSnapshot<T>(ReadOnlyCollection<T> source)
+        {
+            T[] items = new T[source.Count];
+            source.CopyTo(items, 0);
+            return new ReadOnlyCollection<T>(items);
+        }
     }
 }
